The example always builds the supply air device with the two sizes 125 and 160. Trying other diameters means editing and rebuilding the program. It should accept diameters on the command line, one variant per distinct size, and fall back to 125 and 160 when none are given. An argument that is not a positive whole number should stop the run with a clear message before any database is written.

Today the variant loop walks a fixed array, `new[] { 125, 160 }`. Each size becomes one `AirDeviceVariant`: the ID is "SUPPLY-" plus the size, the product code is "SUP-" plus the size, the geometry parameter is "D=" plus the size, the dimension data comes from `DimData(size)`, and the reference flow is `size / 5f`. The loop body already works for any integer, so the only thing fixing the output to two variants is the literal array. The header comment says the same, "two size variants".

I read the sizes through `Environment.GetCommandLineArgs()` instead of changing `Main()` to take `string[] args`. That keeps the entry point as it is and touches only the spot that builds the variants. `Environment` comes from `System`, which the file already imports. `GetCommandLineArgs` puts the program path at index 0, so the loop starts at index 1. Each argument goes through `int.TryParse`, and I accept only values above zero. A zero diameter is what the device's own `DimData(0)` uses as "no real size", so it makes no sense for a variant.

If any argument is invalid, the program writes "Invalid size: " and the argument to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. That happens before the `QPDManager` is created or `OpenDB` is called. A bad argument therefore leaves no half-built database behind and prints no file name. A size given twice would produce two variants with the same ID "SUPPLY-" plus the size, which is probably not something the database records should hold, so repeated values are skipped. The first occurrence keeps its place, so the variant order follows the argument order.

When no sizes remain, because no arguments were given, the list gets 125 and 160. Those are the same values in the same order as now, so running without arguments gives exactly today's output. I also correct the file header and add a comment above the size parsing so they describe both the command-line sizes and the default. I do not check whether `size / 5f` falls inside the `FlowMin`/`FlowMax` range of 5 to 60 that `DimData` sets. A size of 300 gives exactly 60, and anything larger exceeds it. That mismatch already exists in the example's data model and is outside this change.

With no arguments, the program builds "SUPPLY-125" with a reference flow of 25 and "SUPPLY-160" with 32, then prints `QpdFileName`, as it does now. With the arguments "100 200 100" it builds "SUPPLY-100" with flow 20 and "SUPPLY-200" with flow 40, and the second 100 is ignored. With "100 abc" it prints "Invalid size: abc", exits with code 1 and creates no database. A test should cover the no-argument default, duplicate removal while keeping order, and the early exit for "0", "-5" and non-numeric input.

@@ -1,5 +1,6 @@
 /*
- * Builds one shunt station and one supply air device with two size variants, then writes both
+ * Builds one shunt station and one supply air device with one size variant per diameter given on
+ * the command line (125 and 160 when none is given), then writes both
  * through QPDManager and prints the resulting database file name. The records are created only
  * between OpenDB and CloseDB, and the name is printed after closing.
  */
@@ -38,9 +39,32 @@
                 AirDeviceDimData = DimData(0),
                 Variants = new List<AirDeviceVariant>()
             };
+            // Sizes come from the command line as positive whole numbers; repeated sizes are used
+            // once, and without arguments the sizes 125 and 160 are used. An invalid size stops the
+            // run before any database is opened.
+            string[] args = Environment.GetCommandLineArgs();
+            List<int> sizes = new List<int>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                int parsed;
+                if (!int.TryParse(args[i], out parsed) || parsed <= 0)
+                {
+                    Console.Error.WriteLine("Invalid size: " + args[i]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!sizes.Contains(parsed))
+                {
+                    sizes.Add(parsed);
+                }
+            }
+            if (sizes.Count == 0)
+            {
+                sizes.AddRange(new[] { 125, 160 });
+            }
             // Each size yields one variant: 125 gives ID "SUPPLY-125", code "SUP-125", "D=125" and
             // a reference flow of 125 / 5 = 25; 160 gives a reference flow of 32.
-            foreach (int size in new[] { 125, 160 })
+            foreach (int size in sizes)
             {
                 airDevice.Variants.Add(new AirDeviceVariant
                 {
